The color picker always opens blank: it has no idea which color the opening window already has. The user cannot see the present color in the grid, and pressing OK without clicking a cell can hand back black. An opener should be able to pass its present color as "color" in the query string, in the format the dialog returns, with or without the "#". That color should start out selected and be visibly marked, even when it is not a preset. Values that are not colors are ignored, and openers that pass nothing see no difference.

The dialog only works in one direction today. Page_Load draws the six strings of preset colors and reads a single thing from the query string, the donotconvert switch. Nothing there looks at a color coming from the opening window, and DrawCell gives every cell the same light gray inset border. Someone who opens the picker to adjust an existing color therefore gets no hint of where that color sits, or whether it is in the grid at all.

The OK handler makes this worse. It takes ColorSelection.Value, strips "#" and pads to six digits with zeros. An empty value becomes "000000", which skips the conversion branch and goes back as "#000000". Unless the markup or client script fills the hidden field beforehand, which I should check, confirming without a click probably turns the opener's color into black.

The cure is to let the opener say what it has. I read a "color" value from the query string, because donotconvert already travels that way and the two belong together. The session would be the other candidate, but a color kept there would outlive the dialog and would be shared between two pickers open at once. A query string value belongs to exactly one opening of the window.

The format needs the most thought. By default the dialog returns blue, green, red in upper case without leading zeros, and with donotconvert=1 it returns red, green, blue as selected. The opener most likely stores what it got back, so the incoming value should be read in that same format. Otherwise each caller would have to undo the swap itself, and a mistake there would silently exchange red and blue.

That makes the order inside Page_Load matter. At present doNotConvert is assigned after the grid has been drawn, which is fine while only btnOk_Click uses it. Now the incoming color cannot be understood without it, and the grid cannot be marked without the color. So I assign doNotConvert first, then currentColor, and only then draw. Both still sit after the expired-session return, as the switch does today.

Take an opener that passes color=80FF without donotconvert. Under the present lines the value is ignored, and with an empty hidden field OK returns "#000000". Under the new lines "80FF" is padded to "0080ff", swapped to "ff8000" and put in the hidden field. If the user just presses OK, the handler swaps it to "0080ff", upper-cases it, trims the zeros and returns "#80FF", the color that came in.

Take donotconvert=1 and color=123ABC as the second case. Today that too is ignored, and an untouched empty field gives "#000000". With the new lines the value is lower-cased to "123abc" and not swapped, and OK returns "#123abc". The letters change case on the way, which I accept: the comparison with the presets needs one fixed case, and the case of a hex digit does not change the color it names.

Since the swap is now needed in both directions, I move it into SwapRedBlue and call it from the reader and from the OK handler. Exchanging the first and last pairs is its own inverse, so one method serves both and they cannot drift apart. The handler keeps its black exception, its upper-casing and its trimming. The result for any given hidden value and switch is therefore what it is now.

The hidden field may only be filled on the first request. On a postback it already carries the user's choice by the time Page_Load runs, and btnOk_Click fires after Page_Load, so writing the initial color again would throw away every click. The IsPostBack test covers that. I store the value without "#", which the handler accepts because it strips that character anyway.

For the marking I let DrawCell compare its color with currentColor and switch the border to solid black. It is a server-side mark for the color the dialog was opened with. It probably does not follow later clicks, since those go through selectColor in the browser, so the comment calls it the color at opening and not the selection. The width stays at two pixels, so the layout does not shift.

A color outside the presets needs a place too, or the dialog would hold a selection nobody can see. DrawRow now reports whether it met the current color, and when no preset row did, Page_Load draws one more row holding just that color. To allow this, DrawRow derives its cell count from the string length instead of a fixed eight. A row of 48 characters still yields eight cells, and a single color yields one. I compare whole cells and avoid searching the row string, because a search could match across the boundary of two neighbors.

Bad input should behave like no input. ReadCurrentColor returns null for a missing or empty value, for more than six digits, and for anything that is not a hex digit, so nothing throws and hex2dec only ever sees valid pairs. A null never equals a cell's color, hence no mark, no extra row and an untouched hidden field. A short value such as "f80" is read as "000f80", not as web shorthand, because the dialog itself drops leading zeros.

Two points concern callers. An opener that includes the "#" must encode it as %23, since a bare one starts the fragment and the server then receives an empty color; leaving it off is simpler. And if some page already passes a parameter called color for its own reasons, it would now see a marked cell. I think that is unlikely, but the places that open this dialog are worth a search before this goes in.

Tests should pin down the round trip first: for several colors, including black and one with a zero blue part, passing in what the dialog returned and pressing OK gives the same color, with and without donotconvert. Then a preset marks exactly one cell, or two for 400040, which is in the grid twice, and keeps six rows, while another color adds a seventh row with one marked cell. A postback with a different choice must return that choice. Finally, "xyz", a seven-digit value and no value at all should leave the grid as it is today.

@@ -1,6 +1,9 @@
 /*
  * Renders a six-by-eight grid of preset colors and hands the chosen color back to the opening
- * window through window.returnValue. OnInit loads localized strings from the session before wiring
+ * window through window.returnValue. The opening window can pass its present color as "color" in
+ * the query string, in the format it gets back from here. That color starts out selected and is
+ * marked in the grid, in an extra row if it is not a preset.
+ * OnInit loads localized strings from the session before wiring
  * the button handlers. Page_Load checks the session and builds the grid, giving each cell's image
  * a client-side selectColor call that carries its hex string. The OK handler takes the hidden
  * ColorSelection value, by default reorders it to BBGGRR without leading zeros, escapes it and
@@ -69,10 +72,16 @@
 		}
 
 		/// <summary>
-		/// Set from the query string on every request, including postbacks, and read by
-		/// btnOk_Click, which fires after Page_Load.
+		/// Set from the query string on every request, including postbacks. Read by
+		/// ReadCurrentColor and by btnOk_Click, which fires after Page_Load.
 		/// </summary>
 		private bool doNotConvert = false;
+
+		/// <summary>
+		/// The color the dialog was opened with, as lower-case RRGGBB, or null if the opening
+		/// window passed none.
+		/// </summary>
+		private string currentColor = null;
 
 		public string Color;
 
@@ -88,6 +97,17 @@
 			}
 
 			Valraria.Dashboard.StaticClasses.JavaScript.SetDefaultButton (this, btnOk.ID);
+
+			// The switch comes first because it decides how the passed color is read, and both
+			// have to be known before the grid is built.
+			doNotConvert = (Request.QueryString["donotconvert"] == "1");
+			currentColor = ReadCurrentColor(Request.QueryString["color"]);
+
+			// On a postback the field already holds the user's choice.
+			if (!IsPostBack && currentColor != null)
+			{
+				ColorSelection.Value = currentColor;
+			}
 
 			// Each string packs eight 6-digit RRGGBB colors (48 characters), giving six rows of
 			// eight cells.
@@ -102,30 +122,44 @@
 
 			int i;
 
+			bool isPreset = false;
+
 			for(i=0; i<6; ++i)
 			{
-				DrawRow(rows[i]);
-			}
-
-			doNotConvert = (Request.QueryString["donotconvert"] == "1");
-		}
-
-		private void DrawRow(string colorRow)
+				isPreset |= DrawRow(rows[i]);
+			}
+
+			// A color outside the presets gets a row of its own, so that it can be seen and
+			// chosen again.
+			if (currentColor != null && !isPreset)
+			{
+				DrawRow(currentColor);
+			}
+		}
+
+		/// <summary>
+		/// Adds a table row with one cell for every six characters of colorRow. Returns whether
+		/// the current color is among them.
+		/// </summary>
+		private bool DrawRow(string colorRow)
 		{
 			TableRow row = new TableRow();
+			bool hasCurrent = false;
 
 			int i;
 			string color;
 
-			for(i=0; i<8; ++i)
+			for(i=0; i<colorRow.Length/6; ++i)
 			{
 				// Cell i takes characters 6*i to 6*i+5; for example, i=2 in the first row gives
 				// "ff8000".
 				color = colorRow.Substring(6*i, 6);
+				hasCurrent |= (color == currentColor);
 				row.Cells.Add(DrawCell(color));
 			}
 
 			colorTable.Rows.Add(row);
+			return hasCurrent;
 		}
 
 		private TableCell DrawCell (string colorCell)
@@ -138,6 +172,12 @@
 			cell.BorderColor = System.Drawing.Color.LightGray;
 			cell.BorderStyle = BorderStyle.Inset;
 			cell.BorderWidth = Unit.Pixel (2);
+			if (colorCell == currentColor)
+			{
+				// Marks the color the dialog was opened with.
+				cell.BorderColor = System.Drawing.Color.Black;
+				cell.BorderStyle = BorderStyle.Solid;
+			}
 			ImageTag cellImg = new ImageTag (this.ResolveClientUrl ("~/images/spacer.gif"), "selectColor(\"" + colorCell + "\")");
 			cellImg.AddAttribute ("id", "color" + colorCell);
 			cellImg.AddAttribute ("style", "cursor:hand");
@@ -208,6 +248,46 @@
 			return "0";
 		}
 
+		/// <summary>
+		/// Turns a color in the format this dialog returns into lower-case RRGGBB. Gives null
+		/// when there is no value or it is not a color.
+		/// </summary>
+		private string ReadCurrentColor(string given)
+		{
+			if(given == null)
+			{
+				return null;
+			}
+
+			string digits = given.Trim().Replace("#", "");
+
+			if(digits.Length == 0 || digits.Length > 6)
+			{
+				return null;
+			}
+
+			foreach(char c in digits)
+			{
+				if(!Uri.IsHexDigit(c))
+				{
+					return null;
+				}
+			}
+
+			// Restores the leading zeros the OK handler trims: "80FF" becomes "0080ff".
+			digits = digits.PadLeft(6, '0').ToLowerInvariant();
+
+			return doNotConvert ? digits : SwapRedBlue(digits);
+		}
+
+		/// <summary>
+		/// Converts RRGGBB to BBGGRR and back.
+		/// </summary>
+		private string SwapRedBlue(string color)
+		{
+			return color.Substring(4, 2) + color.Substring(2, 2) + color.Substring(0, 2);
+		}
+
 		private void btnOk_Click(object sender, System.EventArgs e)
 		{
 			// "#ff8000" becomes "ff8000", and a short value such as "80ff" is padded to "0080ff".
@@ -215,11 +295,9 @@
 
 			if((result != "000000") && (!doNotConvert))
 			{
-				// Swaps red and blue. "ff8000" becomes "0080ff", then "0080FF", then "80FF". Black
-				// is excluded so it is not trimmed to an empty string.
-				result = result.Substring(4, 2) + result.Substring(2, 2) + result.Substring(0, 2);
-
-				result = result.ToUpper().TrimStart('0');
+				// "ff8000" becomes "0080ff", then "0080FF", then "80FF". Black is excluded so it
+				// is not trimmed to an empty string.
+				result = SwapRedBlue(result).ToUpper().TrimStart('0');
 			}
 
 			// Escapes the value for the single-quoted JavaScript literal and drops line breaks.
